While a progress page does its work after the user presses Next, only the Cancel button is turned off. Back, Next and Finish keep whatever state the page normally reports, so the wizard can show them as usable during a long blocking operation even though no move can sensibly happen until the work returns. Progress pages should be able to opt in to having Back, Next and Finish disabled for the duration of the work, and restored afterwards. Existing pages must keep behaving exactly as they do today unless they ask for this.

Today WizardProgressPage.BeforePageChange handles only the pcNext direction specially. It saves _cancelEnabled, sets it to false, and calls _wizard.Refresh(false), whose comment says it refreshes the wizard to change the button states. It then calls Work(_progressControl) and restores the saved Cancel flag whether Work returned true or false. Finally it calls _wizard.Refresh(true). The only button state that actually changes across that window is Cancel, because CancelEnabled in the base reads _cancelEnabled. BackEnabled, NextEnabled and FinishEnabled are inherited unchanged from WizardPage and return bsDefault throughout.

So the refresh before the work probably redraws the buttons, but Back, Next and Finish come back looking exactly as they did. Work runs synchronously on the UI thread, and the comment in BeforePageChange says SimpleProgressPage repaints its labels at once while that call blocks. The user therefore watches progress text move on a page whose navigation buttons still look live. Work might also pump messages while it runs, and then a click could probably get through. Either way, the page is advertising moves it is in no state to take.

I want this to be opt-in. Making it the default would change what every existing progress page shows during its work, and nobody asked for that. The test program's pages and the WizardProgressPageMT family must see no difference. The three-argument constructor therefore stays, with its current meaning, and now chains to a new four-argument constructor that takes a bool saying whether navigation is disabled while working. The three-argument form passes false. Derived pages calling base(title, description, initialPageText) still compile and still resolve to the same overload, since the arities differ.

WizardPage lets derived pages fill _title and _description in their own constructors instead of passing them up. In the same spirit, I also want a protected property that a derived page can set from its constructor instead of choosing the four-argument overload. Both routes write the same private field, _disableNavigationWhileWorking.

To know when the work is running I need a second private flag, _working. It is set to true right after Cancel is cleared, before the first Refresh, so that refresh already sees the locked state. It is set back to false right next to the restoration of _cancelEnabled, before the final Refresh(true), so that refresh sees the buttons unlocked. That pairing matters. Setting _working after the first refresh would leave the buttons enabled for the whole run. Clearing it after the second refresh would leave them disabled until some later refresh happens to run.

One alternative the code itself suggests is to mirror what _cancelEnabled does: add protected fields like _backEnabled and have the base class read them. That would spread a progress-page concern into WizardPage and change the contract for every page. Another alternative is to save and restore the results of the Back, Next and Finish methods the way Cancel is saved. That does not fit either, because those are computed by virtual methods rather than stored in a field. Overriding BackEnabled, NextEnabled and FinishEnabled in WizardProgressPage itself keeps the change inside the class that owns the blocking work.

Each override returns bsDisabled when a small private helper, NavigationLocked, reports that both _working and _disableNavigationWhileWorking are true. Otherwise it defers to the base method. Deferring to base rather than hard-coding bsDefault means the page reports exactly what it reported before whenever it is not locked.

The comment on the overridden BeforePageChange currently says Cancel is disabled for the duration. It has to grow to mention that Back, Next and Finish can be disabled too, or it becomes incomplete. The class summary, which only says "A time consuming page", gets a sentence about the option as well. The comment beside the restore of _cancelEnabled mentions only the saved flag. It should say that the working flag is cleared at the same point, under the same true-or-false rule.

Two examples. Take a page built with the existing three-argument constructor. During Work, BackEnabled returns bsDefault and CancelEnabled returns bsDisabled, and after Work both are back to bsDefault. That is exactly today's behaviour, because NavigationLocked is false. Now take a page built with the new constructor and true. During Work, BackEnabled, NextEnabled and FinishEnabled all return bsDisabled and CancelEnabled returns bsDisabled. After Work returns, whether with true or false, all four report bsDefault again.

There are a few edge cases. If Work throws, the present code never restores _cancelEnabled, so Cancel stays disabled. With this change _working would likewise stay true and the navigation buttons would stay disabled. I am deliberately not wrapping this in try/finally. Doing so would also change what happens to Cancel and to the second Refresh after an exception, and that is a different decision from the one asked for here. Another case is a derived page that overrides NextEnabled or another of these methods itself without calling base. That page bypasses the lock. This is acceptable, because such a page has taken explicit control of its own buttons.

WizardProgressPageMT derives from WizardProgressPageBase, not from WizardProgressPage, and has its own BeforePageChange, so it is untouched. Nothing in WizardPage, WizardFirstPage, WizardLastPage or the base progress class changes. The Back and Previous directions in WizardProgressPage still pass straight through with canChangePage set to true and never set _working.

A test should pin down three things. First, with a page created through the four-argument constructor and true, BackEnabled, NextEnabled and FinishEnabled return bsDisabled when called from inside Work, and bsDefault once BeforePageChange has returned. Second, the same calls inside Work on a page created with the three-argument constructor return bsDefault. Third, canChangePage still equals Work's return value in both cases, so the option does not interfere with whether the page is left.

@@ -325,18 +325,54 @@
 		}
 	}
 	/// <summary>
-	/// A time consuming page
+	/// A time consuming page. Cancel is always disabled while the work runs; Back, Next and
+	/// Finish can optionally be disabled as well, so the wizard does not offer moves that
+	/// cannot be taken until the work has returned.
 	/// </summary>
 	public abstract class WizardProgressPage : WizardProgressPageBase
 	{
-		protected WizardProgressPage(string title, string description, string initialPageText) : base(title, description, initialPageText)
+		#region Fields
+		/// <summary>
+		/// Whether Back, Next and Finish report bsDisabled while Work runs
+		/// </summary>
+		private bool _disableNavigationWhileWorking;
+		/// <summary>
+		/// True only for the duration of the Work call
+		/// </summary>
+		private bool _working;
+		#endregion
+
+		protected WizardProgressPage(string title, string description, string initialPageText) : this(title, description, initialPageText, false)
 		{}
+
+		/// <summary>
+		/// Constructor allowing the navigation buttons to be disabled while the work runs
+		/// </summary>
+		/// <param name="title">The title for this page</param>
+		/// <param name="description">The description for this page</param>
+		/// <param name="initialPageText">The text shown by the progress control when the page is shown</param>
+		/// <param name="disableNavigationWhileWorking">true to disable Back, Next and Finish while Work runs</param>
+		protected WizardProgressPage(string title, string description, string initialPageText, bool disableNavigationWhileWorking) : base(title, description, initialPageText)
+		{
+			_disableNavigationWhileWorking = disableNavigationWhileWorking;
+		}
+
+		/// <summary>
+		/// Whether Back, Next and Finish are disabled while the work runs. Derived pages may set
+		/// this in their own constructors instead of using the constructor parameter.
+		/// </summary>
+		protected bool DisableNavigationWhileWorking
+		{
+			get { return _disableNavigationWhileWorking; }
+			set { _disableNavigationWhileWorking = value; }
+		}
 		
 		protected abstract bool Work(SimpleProgressPage progressControl);
 
 		/// <summary>
 		/// Work runs synchronously on the UI thread inside the Next handling, and its result
-		/// decides whether the page is left. Cancel is disabled for the duration.
+		/// decides whether the page is left. Cancel is disabled for the duration, and so are
+		/// Back, Next and Finish when the page was asked to disable navigation while working.
 		/// </summary>
 		public override void BeforePageChange(PageChangeEnum Direction, out bool canChangePage)
 		{
@@ -344,6 +380,7 @@
 			{
 				bool saveCancelEnabled = _cancelEnabled;
 				_cancelEnabled = false;
+				_working = true;
 				
 				//Need to refresh the whole wizard for to change the button states
 				_wizard.Refresh(false);
@@ -352,8 +389,10 @@
 				// repaints its labels at once when it is called on its own thread.
 				canChangePage = Work(_progressControl);
 
-				// The saved flag is restored whether Work returned true or false.
+				// The saved flag is restored, and the working flag cleared, whether Work
+				// returned true or false.
 				_cancelEnabled = saveCancelEnabled;
+				_working = false;
 				
 				_wizard.Refresh(true);
 				return;
@@ -363,5 +402,40 @@
 				return;
 			}
 		}
+
+		/// <summary>
+		/// Get the Back button state. Disabled while Work runs if navigation is locked.
+		/// </summary>
+		/// <returns>A ButtonStateEnum value indicting this buttons state</returns>
+		public override ButtonStateEnum BackEnabled()
+		{
+			return NavigationLocked ? ButtonStateEnum.bsDisabled : base.BackEnabled();
+		}
+
+		/// <summary>
+		/// Get the Next button state. Disabled while Work runs if navigation is locked.
+		/// </summary>
+		/// <returns>A ButtonStateEnum value indicting this buttons state</returns>
+		public override ButtonStateEnum NextEnabled()
+		{
+			return NavigationLocked ? ButtonStateEnum.bsDisabled : base.NextEnabled();
+		}
+
+		/// <summary>
+		/// Get the Finish button state. Disabled while Work runs if navigation is locked.
+		/// </summary>
+		/// <returns>A ButtonStateEnum value indicting this buttons state</returns>
+		public override ButtonStateEnum FinishEnabled()
+		{
+			return NavigationLocked ? ButtonStateEnum.bsDisabled : base.FinishEnabled();
+		}
+
+		/// <summary>
+		/// True while Work runs on a page that disables navigation for the duration
+		/// </summary>
+		private bool NavigationLocked
+		{
+			get { return _working && _disableNavigationWhileWorking; }
+		}
 	}
 }
